Simulating a chapter with the debug helpers wipes the player's money: buying a locked world leaves the balance at 0. Anyone jumping ahead to test a later chapter with a particular balance has to rebuild it by hand. Let the caller ask for the balance to come out of the simulation as it went in, for every way of simulating a chapter. Existing calls must keep behaving as today.

When a world is locked and can be unlocked, the simulation sets SaveGame.money to 1000000000, calls Buy, and then sets money to 0. The huge balance only exists so that the purchase cannot fail, but the value it overwrites is never remembered. The old comment even says that money is not restored. For a tester this is a side effect of the cheat rather than its purpose: the wish is to have the chapter finished, and losing the balance is incidental.

Some testers may want the empty balance, since it puts the save in a known state, and the cheat menu calls SimulateChapter with no arguments. So I make this an option, keepMoney, that defaults to false. The version that looks for the first unfinished world, the two fixed chapter shortcuts and the one that takes a World all accept it and pass it along, so no entry point is left without the choice. Calls without the argument still compile and still end with the wiped balance.

I could save and restore the balance around each temporary top-up, but that spreads the rule over every spot that touches money. The final stage probably uses a similar top-up to pay for upgrades, which would need the same care. Reading the balance once at the start of the World version and writing it back once at the end covers whatever happens in between. The write goes before autoSave is set back to true and before the explicit Save, so the restored value is part of that single save and no second one is needed. I declare the local with var so that it takes whatever type SaveGame.money has.

Take a locked world that can be unlocked and a balance of 2500. Today the purchase leaves 0, and the 2500 is gone. With keepMoney true, the purchase still passes through 1000000000 and 0, but 2500 is written back before the save. With keepMoney false, the restoring branch is skipped and the result is the same as now. One consequence is deliberate: any money earned during the simulation, for instance from claimed rewards if they pay money, is not added on top. The option promises the same balance as before, not the old balance plus earnings, and the parameter's description says so.

Overloads need a moment's thought, because one version now takes a bool and another takes a World with an optional bool. A call with no arguments can only match the first, and a call with a World prefers the second, so nothing becomes ambiguous. A test should set a known balance, simulate a locked world with keepMoney true and expect that same balance, then repeat without the argument and expect 0. It should also check that autoSave is on afterwards in both cases.

@@ -64,30 +64,40 @@
 	/// <summary>
 	/// Finds the first world whose last stage still has no score and simulates only that world.
 	/// </summary>
-	public static void SimulateChapter() {
+	/// <param name="keepMoney">See <see cref="SimulateChapter(World, bool)"/>.</param>
+	public static void SimulateChapter(bool keepMoney = false) {
 		World[] worlds = World.GetAll();
 		for (int i = 0; i < worlds.Length; i++) {
 			List<Stage> stages = worlds[i].GetStages();
 			Stage finalStage = stages[stages.Count - 1];
 			if (finalStage.Score <= 0) {
-				SimulateChapter(worlds[i]);
+				SimulateChapter(worlds[i], keepMoney);
 				break;
 			}
 		}
 	}
 
-	public static void SimulateChapter1() {
-		SimulateChapter(World.Get("world_0"));
-	}
-
-	public static void SimulateChapter2() {
-		SimulateChapter(World.Get("world_1"));
-	}
-
-	public static void SimulateChapter(World world) {
+	public static void SimulateChapter1(bool keepMoney = false) {
+		SimulateChapter(World.Get("world_0"), keepMoney);
+	}
+
+	public static void SimulateChapter2(bool keepMoney = false) {
+		SimulateChapter(World.Get("world_1"), keepMoney);
+	}
+
+	/// <summary>
+	/// Marks every stage of the given world finished and buys its upgrades.
+	/// </summary>
+	/// <param name="keepMoney">
+	/// True to end with exactly the balance held before the call, without any money earned on the
+	/// way; false to leave the balance wiped.
+	/// </param>
+	public static void SimulateChapter(World world, bool keepMoney = false) {
+		var moneyBefore = SaveGame.money;
+
 		if (!world.Status && world.CanUnlock) {
 			// A locked world that can be unlocked is bought with a temporary huge balance; money
-			// is then set to 0, not restored.
+			// is then set to 0. With keepMoney the old balance comes back only at the very end.
 			SaveGame.autoSave = false;
 			SaveGame.money = 1000000000;
 			world.Buy();
@@ -143,6 +153,10 @@
 				}
 			}
 		}
+		if (keepMoney) {
+			// Restored before the save below, so the wiped balance is not what gets written.
+			SaveGame.money = moneyBefore;
+		}
 		// Auto-save stays off for the whole loop, and one explicit Save writes every change.
 		SaveGame.autoSave = true;
 		SaveGame.Save();
